The process canvas is harder to read than its small job warrants. Its lists of lines and activities are each held twice, though nothing needs the second copy. The sizing pass works out every child's far edge twice per axis. Exception handling around it only rethrows, which loses the original stack trace, and the template override does nothing beyond its base. Please tidy this so each fact is held and computed once. Sizes, list contents and the public surface must stay the same for callers; the one visible difference should be that errors keep their original stack trace.

The canvas does two things of its own: it gives each instance a list of lines and a list of activities, and it sizes itself to its children after layout. Both are simple, yet the code says each of them more than once. I want the same behaviour with one statement of each rule, so that a later change to the sizing or to the lists has a single place to go.

I start with the lists. The constructor builds a list, puts it in _lines, then assigns that same reference to Lines, and it does the same for _activities and Activities. The constructor only uses the fields as a stopover on the way to the properties. The duplication also carries a small trap: if someone assigns a new list to Lines later, _lines still points at the old one, and any future code that trusted the field would be working on a list nobody else sees.

Assigning the new list straight to the property removes that possibility. The dependency property becomes the only holder, and a caller who adds to Lines right after construction still gets a non-null, empty list belonging to that instance. The header comment explains the shared instance between field and property, so it has to change too, or it would describe fields that no longer exist.

The tempting alternative is to drop the constructor assignments as well and supply the lists as default values in the property metadata, which is null for LinesProperty today. That would be wrong. Such a default is one object shared by every VFProcess, so two diagrams would end up adding lines to the same list. Creating the lists per instance in the constructor has to stay.

The sizing handler is where most of the noise sits. For each child it computes height plus Top in the condition and then again in the assignment, and repeats the whole shape for width plus Left. That makes four sums and two nearly identical blocks for one idea: extend the running extent if this child's far edge lies beyond it. A small private helper that takes the extent so far, the offset and the length expresses that once, and the loop becomes one line per axis.

Math.Max looks like the obvious tool, but it does not behave the same way as the present test. The current code uses a strict greater-than, and a comparison with NaN is false, so a child whose offset is NaN is simply passed over. Math.Max returns NaN if either argument is NaN, and that would then spread through every later child and end up in Height or Width. On WPF an unset Canvas.Top is NaN, so this is not far-fetched. I therefore keep the greater-than comparison inside the helper and say why in its comment.

Take two children, one at Left 10 rendered 50 wide and one at Left 30 rendered 100 wide. The present lines start at 0, see 60 and take it, then see 130 and take it, so Width becomes 130. With the helper the extent goes from 0 to 60 to 130 by the same comparisons. Adding a third child with a Left of NaN leaves 130 in both versions, whereas Math.Max would have turned it into NaN.

Negative positions work out the same way too. A lone child at Top -50 rendered 30 high has its far edge at -20, which is not greater than the starting 0, so Height is 0 now and remains 0. An empty canvas never enters the loop and sets both dimensions to 0. Since the running values start at zero and only grow, two plain doubles can replace the Size struct without losing anything.

For the offsets I read Canvas.GetTop and Canvas.GetLeft instead of casting the result of GetValue. They are the framework's own typed accessors for the same attached properties, so the value is identical and the casts disappear. Height is still assigned before Width, and both are still assigned on every layout pass, so I am not altering when the canvas follows its children. The remark about children that move or resize later stays beside those assignments.

The handler's try block adds nothing useful. The catch does throw ex, which passes on the same exception object but restarts its stack trace at the rethrow, hiding where the failure really began. The finally block resets a local that is about to go out of scope. Without them the same exception still reaches the same caller, with its trace intact. That is the only difference anyone could observe, and it is an improvement.

OnApplyTemplate has the same catch wrapped around a single call to base.OnApplyTemplate. Once the catch goes, the override is just a forwarding call, so I drop it and let the inherited method serve. Code that calls OnApplyTemplate on a VFProcess, or a derived class that overrides it and calls the base, still compiles and reaches the same implementation. Keeping an override that only forwards would invite the next reader to look for a purpose it does not have.

A test should pin the sizing results rather than the helper: the 130-wide case above, a child wholly at negative offsets giving zero, an empty canvas giving zero by zero, and a child with an unset offset on a platform where that is NaN. Each has to go through a real layout pass, because RenderSize is only meaningful afterwards. For the lists, two new instances should have non-null Lines and Activities, and adding to one instance must leave the other empty.

@@ -1,8 +1,7 @@
 /*
  * Canvas that hosts a process diagram's activities and connector lines and keeps its own Width and
  * Height equal to the extent of its children. The constructor creates the Lines and Activities
- * lists and stores the same instances in both the private fields and the dependency properties, so
- * items added through either one land in a single list. After each layout pass,
+ * lists for each instance and keeps them only in the dependency properties. After each layout pass,
  * VFProcess_LayoutUpdated takes the largest Top plus height and the largest Left plus width over
  * all children.
  */
@@ -24,15 +23,10 @@
         public static readonly DependencyProperty LinesProperty =
             DependencyProperty.Register("Lines", typeof(List<VFLine>), typeof(VFProcess), null);
 
-        private List<VFLine> _lines;
-        private List<VFActivity> _activities;
-
         public VFProcess()
         {
-            this._lines = new List<VFLine>();
-            this._activities = new List<VFActivity>();
-            this.Lines = this._lines;
-            this.Activities = this._activities;
+            this.Lines = new List<VFLine>();
+            this.Activities = new List<VFActivity>();
 
             this.LayoutUpdated += new EventHandler(VFProcess_LayoutUpdated);
         }
@@ -43,37 +37,30 @@
         /// </summary>
         void VFProcess_LayoutUpdated(object sender, EventArgs e)
         {
-            Size size = new Size(0d, 0d);
+            double height = 0d;
+            double width = 0d;
 
-            try
+            foreach (UIElement child in Children)
             {
-                foreach (UIElement child in Children)
-                {
-                    if (child.RenderSize.Height + (double)child.GetValue(Canvas.TopProperty) > size.Height)
-                    {
-                        size.Height = child.RenderSize.Height + (double)child.GetValue(Canvas.TopProperty);
-                    }
+                height = Extend(height, Canvas.GetTop(child), child.RenderSize.Height);
+                width = Extend(width, Canvas.GetLeft(child), child.RenderSize.Width);
+            }
 
-                    if (child.RenderSize.Width + (double)child.GetValue(Canvas.LeftProperty) > size.Width)
-                    {
-                        size.Width = child.RenderSize.Width + (double)child.GetValue(Canvas.LeftProperty);
-                    }
-                }
-                
-                // This runs after every layout pass, so the size follows children that move or
-                // resize later.
-                this.Height = size.Height;
-                this.Width = size.Width;
-                
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                size = Size.Empty;
-            }
+            // This runs after every layout pass, so the size follows children that move or
+            // resize later.
+            this.Height = height;
+            this.Width = width;
+        }
+
+        /// <summary>
+        /// Returns the far edge of a child along one axis if it lies beyond the extent so far,
+        /// otherwise that extent. Math.Max is avoided because it would return NaN for a child whose
+        /// offset is NaN; the comparison passes over such a child.
+        /// </summary>
+        private static double Extend(double extent, double offset, double length)
+        {
+            double edge = offset + length;
+            return edge > extent ? edge : extent;
         }
 
         #region Properties
@@ -102,17 +89,5 @@
         }
 
         #endregion
-
-        public override void OnApplyTemplate()
-        {
-            try
-            {
-                base.OnApplyTemplate();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
     }
 }
